When a download is stopped, or the connection drops partway, the file keeps the bytes already written. Starting again throws that work away. With OverrideFile set the file is truncated and the whole body is fetched again. Without it, the existing file makes the download fail. For large firmware and software images on slow links this wastes a lot of time.

Callers should be able to ask that a download continue from where the existing file ends. Progress reporting must stay consistent, so a progress bar picks up where it left off. Downloads that do not ask for this must behave exactly as today.

StartSingle creates the request and gets the response before opening the file. It then opens a FileStream with FileMode.Create when OverrideFile is set, and FileMode.CreateNew otherwise. So an existing file is either truncated or causes an exception. Stop only sets m_stop, and the loop ends before the next Read. The comment in Start already notes that the file then exists but Finished is not raised. Nothing lets a later run use those bytes. The update code stops both downloads and sets OverrideFile on one of them, so a restart of that one always begins at byte zero.

I want an opt-in public bool Resume next to OverrideFile. When it is set, the target exists and is non-empty, and the request is an HttpWebRequest, I read the file length and call AddRange with it. That asks the server for only the remaining bytes. AddRange here takes an int, and DownFileInfo.TotalSize is already an int. So I only resume when the length fits in an int, and otherwise fall back to a normal request. A non-HTTP WebRequest, such as a file or ftp URI, simply gets no range.

Sending the range is not enough, because servers are free to ignore it. After GetResponse I check for HttpStatusCode.PartialContent. Only then do I open the file with FileMode.Append. If the server answers 200 with the full body, appending would corrupt the file. In that case I truncate with FileMode.Create and write from the start, even when OverrideFile is false. A caller who sets Resume has declared the existing file to be this download's partial copy, so replacing it is what they want. Making that fallback fail through CreateNew would leave Resume useless against such servers. The Resume doc comment states this plainly. When no range was sent, offset stays 0 and the mode is chosen exactly as before, so every existing caller gets the same file handling.

The other edge is a file that is already complete. A range starting at or past the end usually draws 416 Range Not Satisfiable, and GetResponse throws a WebException for it. I catch WebException only to inspect that case. If a range was sent and the error response is an HttpWebResponse with RequestedRangeNotSatisfiable, I close it and return normally. Start then raises Finished, which matches the file being whole. Every other WebException is rethrown with a bare throw, so Start still logs it and raises ExceptionHandle, and StartSingle callers still see it. A local file longer than the remote one would also get 416 and be accepted as complete. That is a risk the caller takes on by setting Resume, and I note it in the comment.

Because GetResponse now sits in a try block, the response has to be held in a variable declared before it. The using chain then starts with using (response), which keeps the disposal order as it is. The comment saying a failed request creates no file stays true. On the resume path the file already existed, so nothing new is created there either.

Progress needs care. For a 206 response ContentLength counts only the remaining bytes. So I add the offset to TotalSize when the length is known, and leave -1 alone when it is not. The update code passes eDown.ReadCount and TotalSize to updateProgress per chunk, and probably sums the chunks there. A receiver that starts its sum at zero would stop short of the new total. So DownFileInfo gets a ResumedFrom field with the number of bytes already on disk, and 0 when not resumed. The comment in the loop changes to say the sum starts at ResumedFrom. The TotalSize doc comment is widened to describe the resumed case. The Start comment about Stop gains a sentence that Resume lets a later run continue the file.

Here is an example with 3000 bytes on disk and a 10000-byte remote file. Today, with OverrideFile set, the file is truncated and 10000 bytes are read. Without OverrideFile the constructor throws because the file exists, after the response was already fetched. With Resume and a server that honours ranges, the request carries bytes=3000- and gets 206 with ContentLength 7000. The file is opened for append. TotalSize is 10000, ResumedFrom is 3000, and the ReadCount values add up to 7000.

With the same file against a server that ignores ranges, the answer is 200 with ContentLength 10000. The file is truncated, TotalSize is 10000 and ResumedFrom is 0, exactly like a fresh OverrideFile download.

Tests should pin down four cases. Resume off must leave both FileMode choices unchanged, including the exception for an existing file without OverrideFile. A 206 must append and report the combined TotalSize. A 200 after a ranged request must truncate. A 416 must return without touching the file, while other HTTP errors still propagate. An empty existing file should go down the ordinary path with no range, and thus be truncated or rejected as today.

@@ -16,8 +16,15 @@
     {
         /// <summary>
         /// Copied from the response's ContentLength, which is -1 when the server sends no length.
+        /// When a download is resumed, ResumedFrom is added to a known length, so TotalSize is the
+        /// size of the whole file.
         /// </summary>
         public int TotalSize;
+        /// <summary>
+        /// The number of bytes already in the file when the download continued it; 0 when the
+        /// download started from the beginning.
+        /// </summary>
+        public int ResumedFrom;
     }
 
     public class DownLoadEventArgs : EventArgs
@@ -46,6 +53,12 @@
         /// Whether an existing file may be overwritten; when not, downloading over it fails.
         /// </summary>
         public bool OverrideFile;
+        /// <summary>
+        /// Whether an existing non-empty file is taken as a partial copy and only the rest is
+        /// requested over HTTP. A server that ignores the range makes the file be written again
+        /// from the start, whatever OverrideFile says.
+        /// </summary>
+        public bool Resume;
         public event EventHandler Finished;
         public event EventHandler<DownLoadEventArgs> DataReceived;
         public event EventHandler ExceptionHandle;
@@ -66,7 +79,7 @@
                 {
                     StartSingle();
                     // After Stop the loop ends early, and Finished is not raised although the file
-                    // exists.
+                    // exists. With Resume set, a later download continues that file.
                     if (!m_stop && Finished != null)
                     {
                         Finished(this, EventArgs.Empty);
@@ -93,15 +106,70 @@
             {
                 request.Proxy = m_proxy;
             }
+            // With Resume, the bytes of an existing file are kept and only the rest is asked for.
+            // AddRange takes an int, so a longer file is downloaded again instead.
+            int offset = 0;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (Resume && httpRequest != null && File.Exists(m_path))
+            {
+                long length = new FileInfo(m_path).Length;
+                if (length > 0 && length <= int.MaxValue)
+                {
+                    offset = (int)length;
+                    httpRequest.AddRange(offset);
+                }
+            }
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A range at or past the end is answered with 416: the file is taken as complete
+                // and left as it is.
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (offset > 0 && error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    error.Close();
+                    return;
+                }
+                throw;
+            }
             // The response is obtained before the file is opened, so a failed request creates no
-            // file. OverrideFile picks FileMode.Create, which truncates, or CreateNew, which
-            // throws if the file exists.
-            using (WebResponse response = request.GetResponse())
+            // file. A partial response is appended; a full response to a ranged request rewrites
+            // the file. Otherwise OverrideFile picks FileMode.Create, which truncates, or
+            // CreateNew, which throws if the file exists.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            bool append = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            FileMode mode;
+            if (append)
+            {
+                mode = FileMode.Append;
+            }
+            else if (offset > 0)
+            {
+                mode = FileMode.Create;
+            }
+            else
+            {
+                mode = OverrideFile ? FileMode.Create : FileMode.CreateNew;
+            }
+            using (response)
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(m_path, OverrideFile ? FileMode.Create : FileMode.CreateNew))
+            using (FileStream output = new FileStream(m_path, mode))
             {
                 DownFileInfo info = new DownFileInfo();
                 info.TotalSize = (int)response.ContentLength;
+                if (append)
+                {
+                    // A partial response's length counts only the bytes still to come.
+                    info.ResumedFrom = offset;
+                    if (info.TotalSize >= 0)
+                    {
+                        info.TotalSize += offset;
+                    }
+                }
                 byte[] buffer = new byte[8192];
                 int read;
                 // m_stop is tested before each Read, so after Stop no further chunk is read or
@@ -114,7 +182,8 @@
                         DownLoadEventArgs args = new DownLoadEventArgs();
                         args.ReadCount = read;
                         // The same DownFileInfo goes with every chunk; a receiver adds up
-                        // ReadCount values to follow progress against TotalSize.
+                        // ReadCount values, starting from ResumedFrom, to follow progress against
+                        // TotalSize.
                         args.DownFileInfo = info;
                         DataReceived(this, args);
                     }
